A category in the component tree cannot show how much of its content is chosen. Selecting or clearing a single mod inside a category leaves the category's own IsSelected unchanged, by design. So the component list has no way to show a category as fully, partly or not at all selected, and no notification arrives when that changes. I want each component to report a three-way check state that follows its visible, enabled content and announces changes as they happen. Selection rules and ancestors' IsSelected must stay exactly as they are today.

Today `SetSelected` pushes a value down to the visible, enabled children and clears exclusive siblings. It deliberately leaves ancestors alone, and the doc comment says so. That rule is right for selection itself. If clearing one mod silently cleared its category, selecting the category again would re-select everything, and the user would lose choices. The side effect is that `IsSelected` on a category only records whether someone last ticked the category. It says nothing about its members. A category whose children were picked one by one still reads false. The tree has no other property to bind to, and a category never raises any event when its children change.

What is missing is a read-only, derived state with three values: all, none, or some. I add a `bool?` property called `SelectionState`, because a nullable bool is what a three-state checkbox binds to. It is computed from the children each time it is read, rather than stored, so it cannot drift out of step with the real selection. Storing it would mean updating it from every path that touches `_isSelected`, `_isEnabled` or a child list, which is much easier to get wrong.

The definition has to agree with what `SetSelected(true)` produces, or ticking a category would leave it looking partial. `SetSelected(true)` selects every visible, enabled non-exclusive child recursively, and exactly one member of the exclusive group. So the state considers only `Children.Where(c => !c.IsHidden && c.IsEnabled)`, the same filter the propagation uses. Each non-exclusive child adds its own recursive `SelectionState`. The exclusive group adds a single entry: false when no member is selected, otherwise the selected member's own state. The result is true if every entry is true, false if every entry is false, and null otherwise. A component with no such children simply reports `IsSelected`, so leaves and categories can be read the same way.

Take a category C with plain leaves A and B, neither selected. Today, calling `A.SetSelected(true)` raises `IsSelected` on A only, and C gives no sign of change. With the new lines, A raises `IsSelected`, then `SelectionState` on A and on C. C now reads null, because the entries are true and false. Second example: a category with a leaf L and an exclusive pair X, Y. `SetSelected(true)` on it selects L and X. The entries are L true and the group as X's state, true, so the category reads true and the checkbox shows fully checked.

Notification is the other half. Whenever `_isSelected` actually changes in `SetSelected`, I raise `SelectionState` on the component and on every ancestor by walking `Parent` up to the root. Changing `IsEnabled` also changes which children count, so the enabled setter raises `SelectionState` on the parent chain as well. A leaf's own state does not depend on its enabled flag, so the setter starts at the parent. A bulk `SetSelected` over a large category raises the ancestor event many times. That is acceptable for a list-sized tree, and it keeps the rule simple.

Some edge cases need a decision. A fixed child refuses `SetSelected(false)`, so clearing its category leaves it selected, and the category honestly reads null rather than false. A category whose every child is hidden or disabled falls back to its own `IsSelected`. `IsHidden` is a plain auto-property that is probably set only while the catalogue is built. The state reads it live, but no event fires if it is flipped later, and the doc comment says this. Early returns in `SetSelected`, such as selecting a disabled component or clearing a fixed one, change nothing, so they raise nothing. That keeps the existing expectation that clearing a fixed component produces no property change.

I also correct the `SetSelected` summary so that "Ancestors are left as they are" now notes that they only report a changed `SelectionState`. No selection result, default or existing event changes. Callers that flip `IsEnabled` or `IsSelected` while building components get extra events, with probably no listeners attached at that point.

Tests should pin down several things. A category reads false, then null, then true as its plain children are picked one by one. Ticking a category that has an exclusive group reads true. Clearing a category with a fixed child reads null. Selecting a grandchild raises `SelectionState` on the grandparent. Clearing a fixed component still raises nothing on itself.

@@ -44,6 +44,7 @@
             if (_isEnabled == value) return;
             _isEnabled = value;
             OnPropertyChanged();
+            Parent?.RaiseSelectionStateChanged();
         }
     }
 
@@ -65,6 +66,29 @@
     /// </summary>
     public bool IsTopLevelCategory => Parent is { Parent: null } && HasChildren;
     /// <summary>
+    /// The check state for the visible, enabled content: true when all of it is selected, false
+    /// when none is, null when only some is. A choose-one group counts once, through its selected
+    /// member. Without such children this is IsSelected. Hidden flags are read live but raise
+    /// no change of their own.
+    /// </summary>
+    public bool? SelectionState
+    {
+        get
+        {
+            var children = Children.Where(c => !c.IsHidden && c.IsEnabled).ToList();
+            if (children.Count == 0) return IsSelected;
+
+            var states = children.Where(c => !c.IsExclusive).Select(c => c.SelectionState).ToList();
+            var exclusive = children.Where(c => c.IsExclusive).ToList();
+            if (exclusive.Count > 0)
+                states.Add(exclusive.FirstOrDefault(c => c.IsSelected)?.SelectionState ?? false);
+
+            if (states.All(s => s == true)) return true;
+            if (states.All(s => s == false)) return false;
+            return null;
+        }
+    }
+    /// <summary>
     /// Category names start with a run of symbols (shown as "??" where the glyphs were lost);
     /// the clean name drops that run and the spaces after it.
     /// </summary>
@@ -79,7 +103,7 @@
     /// propagateToChildren gives the value to the visible, enabled children (a choose-one group
     /// among them keeps a single member: the one already selected, else the first);
     /// applyOnChange makes a selected exclusive component clear its exclusive siblings.
-    /// Ancestors are left as they are.
+    /// Ancestors are left as they are; they only report a changed SelectionState.
     /// </summary>
     public void SetSelected(bool value, bool propagateToChildren = true, bool applyOnChange = true)
     {
@@ -90,6 +114,7 @@
         {
             _isSelected = value;
             OnPropertyChanged(nameof(IsSelected));
+            RaiseSelectionStateChanged();
         }
 
         if (value && applyOnChange && IsExclusive && Parent is not null)
@@ -112,6 +137,12 @@
         }
     }
 
+    private void RaiseSelectionStateChanged()
+    {
+        for (ModComponent? node = this; node is not null; node = node.Parent)
+            node.OnPropertyChanged(nameof(SelectionState));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
